Story-driven opening and closing of a manhole cover only works properly for the turtle cover. On every other cover, the story open and close calls flip the open/closed state, but the cover stays where it is. After a story open, the cover still looks shut, so the player's next click "closes" it and nothing visibly moves. After a story close on a cover whose open pose hides it, the cover stays invisible. Story calls should leave these covers in the same position or visibility that a click would, with no sound and no side effects.

Outside the XiaShuiDaoTurtle branch, OnClick is a positional toggle. When the cover is open, clicking puts coverRect back at anchored (0,0), reactivates the cover if it was hidden, and clears isOpen. When it is closed, clicking either hides the cover (if coverMovePos is (0,0)) or moves it to coverMovePos, and sets isOpen. The toggle decides which way to go purely from isOpen, so the field must always describe where the cover actually is.

StoryOpen and StoryClose break that. Both assign isOpen for any object, but StoryOpen only plays an Animator state for XiaShuiDaoTurtle. StoryClose only plays "ManholeCover_close", which does nothing to the RectTransform of a positional cover. Their own comment says it: neither story method moves coverRect. So on any other cover the story calls change the state without changing the picture.

Take a non-turtle cover with the default coverMovePos of (-10,2). Today StoryOpen sets isOpen to true while the cover sits at (0,0). The next click takes the closing branch and writes (0,0) again. The player hears the sound, sees nothing move, and needs a second click to actually open it.

With coverMovePos set to (0,0), an opened cover is inactive. Today StoryClose sets isOpen false but leaves it inactive. The next click takes the opening branch and hides it again, so the cover only reappears on the click after that.

After the change, StoryOpen on the first cover places it at (-10,2), and the following click closes it visibly. StoryClose on the second cover reactivates it at (0,0).

I want the click path and the story path to share one definition of the open pose and the closed pose, rather than copy the positional code into the story methods. So I pull the two branches of OnClick into two private methods, PlaceCoverOpen and PlaceCoverClosed. OnClick keeps its sound, its isOpen assignments and the order of both exactly as today. StoryOpen calls PlaceCoverOpen whenever the object is not XiaShuiDaoTurtle. StoryClose keeps playing "ManholeCover_close" for everyone, as it does now, and additionally calls PlaceCoverClosed for non-turtle objects.

I considered having the story methods simply call OnClick, but that would play the manhole sound. It could also spawn a FightMouse when XiaShuiDaoMouse opens, and it only toggles rather than forcing a state, so a story open on an already-open cover would close it. The helpers set a target pose, so calling either story method twice is harmless.

The turtle object must not change. It has no positional behaviour, and StoryClose is used from the man's controller on the turtle's cover, probably to shut it after he climbs out. For that reason both new calls are gated on the name not being XiaShuiDaoTurtle, and the turtle branch of StoryOpen is untouched.

Story calls can probably arrive on an object that has not yet been enabled, in which case Awake has not run and manholeCover is still null. The helpers return early in that case, matching the existing early return in OnClick. isOpen is still recorded either way.

The story path deliberately does not trigger the cat-versus-mouse check. That check stays after the toggle in OnClick, so it still runs only on player clicks.

I also need to fix two comments that become false: the header sentence about the story methods, and the StoryOpen comment claiming neither method moves coverRect. The closing comment inside OnClick moves onto the helper it now describes.

A test should check five things. First, a non-turtle cover with coverMovePos (-10,2) ends at anchored (-10,2) after StoryOpen and at (0,0) after StoryClose. Second, a cover with coverMovePos (0,0) is inactive after StoryOpen and active after StoryClose. Third, a click right after StoryOpen closes the cover. Fourth, XiaShuiDaoTurtle still only sees its Animator states played. Fifth, StoryOpen on XiaShuiDaoMouse spawns no FightMouse.

@@ -5,7 +5,8 @@
  * the cover disables both its clicks and its idle replay in OnEnable. Any other object moves the
  * cover's RectTransform to coverMovePos or hides it, and back again. Opening XiaShuiDaoMouse can
  * start a cat-versus-mouse encounter. isOpen is public and is also set by StoryOpen and
- * StoryClose.
+ * StoryClose, which on any object other than XiaShuiDaoTurtle also put the cover in the matching
+ * position, silently and without the encounter check.
  */
 using UnityEngine;
 
@@ -146,25 +147,12 @@
         MSingleton<AudioManager>.Ins.PlaySound(AudioName.manholeCover);
         if (isOpen)
         {
-            // Closing puts the cover back at anchored (0,0) and reactivates it in case opening had
-            // hidden it.
-            coverRect.anchoredPosition = Vector2.zero;
+            PlaceCoverClosed();
             isOpen = false;
-            if (!manholeCover.activeSelf)
-            {
-                manholeCover.SetActive(true);
-            }
         }
         else
         {
-            if (coverMovePos == Vector2.zero)
-            {
-                manholeCover.SetActive(false);
-            } else
-            {
-                coverRect.anchoredPosition = coverMovePos;
-            }
-
+            PlaceCoverOpen();
             isOpen = true;
         }
 
@@ -196,6 +184,38 @@
         }
     }
 
+    // Closed pose: back at anchored (0,0), reactivated in case opening had hidden it.
+    private void PlaceCoverClosed()
+    {
+        if (manholeCover == null)
+        {
+            return;
+        }
+
+        coverRect.anchoredPosition = Vector2.zero;
+        if (!manholeCover.activeSelf)
+        {
+            manholeCover.SetActive(true);
+        }
+    }
+
+    // Open pose: hidden when coverMovePos is (0,0), otherwise moved to coverMovePos.
+    private void PlaceCoverOpen()
+    {
+        if (manholeCover == null)
+        {
+            return;
+        }
+
+        if (coverMovePos == Vector2.zero)
+        {
+            manholeCover.SetActive(false);
+        } else
+        {
+            coverRect.anchoredPosition = coverMovePos;
+        }
+    }
+
     /// <summary>
     /// Run by name through Invoke; the man's target is 50 units below this object, and moving the
     /// cover to first sibling makes UI draw it behind the other children.
@@ -225,8 +245,8 @@
 
     public void StoryOpen()
     {
-        // isOpen is set for any object, but the open idle state plays only for XiaShuiDaoTurtle;
-        // neither story method moves coverRect.
+        // isOpen is set for any object; XiaShuiDaoTurtle plays the open idle state, while any
+        // other object moves or hides the cover as a click would, without sound.
         isOpen = true;
         if (gameObject.name.Equals("XiaShuiDaoTurtle"))
         {
@@ -235,6 +255,10 @@
                 manholeCoverAnim.Play("ManholeCover_open_idle");
             }
         }
+        else
+        {
+            PlaceCoverOpen();
+        }
     }
 
     public void StoryClose()
@@ -244,6 +268,11 @@
         {
             manholeCoverAnim.Play("ManholeCover_close");
         }
+
+        if (!gameObject.name.Equals("XiaShuiDaoTurtle"))
+        {
+            PlaceCoverClosed();
+        }
     }
 
     public void Reset()
